Every report preview opens with the same caption, "Relatório", and the balloon shown while a report is built is just as general. The audit entry records only the title stored in the report layout. Previews run on separate threads, so a user with several open cannot tell them apart, and two different uses of one layout look alike in the audit.

Let a view give a report its own title when it asks for one. The balloon, the preview caption and the audit entry should show that title after their present text. Reports requested without a title must keep exactly today's texts.

`GerarRelatorio` takes only the action that fills the report, so the calling view has no way to say what this particular report is about. The balloon text passed to `GerarThread` is the literal "Gerando relatório...", and the preview form is created with `Text = "Relatório"`. `AposMontarRelatorio` writes `relatorio.SummaryInfo.ReportTitle` to the audit, together with the caption of the parent form.

This matters because reports are built on a background thread, and the main window is probably still usable while one is being built or previewed. A user can therefore have two or three previews open at once, all captioned "Relatório". The audit has a similar gap: if one layout serves two lists from the same screen, both entries carry the same layout title and the same form caption.

The title has to be known before the thread starts, because the balloon appears before the report object exists. That rules out the shortcut of letting the action set `SummaryInfo.ReportTitle` on the report. The audit entry would pick it up, since it is written after the action has run, but the balloon and the form caption are both fixed earlier. It could also change the printed page in any layout that prints its title field, and this change should not touch the paper. So the title becomes an argument of `GerarRelatorio`.

I add an overload with `titulo` as the first parameter and keep the present one-argument method, which forwards a null title. Putting the title first follows `GerarThread`, which also takes its text before its action, and it keeps a long lambda as the last argument. Existing calls compile as they do now, including any that pass the method itself as a delegate, which an optional parameter on the same method would break.

`AposMontarRelatorio` is a different case. It is private, but the class is partial, and another part, such as the one that prints labels, probably calls it with just the report. I have not confirmed that, so its new parameter is optional and a one-argument call stays valid. A second overload there might end up with no caller at all, so the optional parameter is the lighter choice.

The three texts follow one rule, so I put it in a single helper, `ComporTituloRelatorio`. It takes the general text and the title, and joins them with " - ", the separator already used in "Relatórios - ". When the title is null, empty or only spaces, it returns the general text untouched. When the general text is blank, it returns the title alone, because a layout may have no `ReportTitle` and an audit entry that starts with a bare dash would look broken. The title is trimmed before use.

Take a layout whose `ReportTitle` is "Documentos" and a view that wants the title "Ofícios de março". Today the view cannot pass that title, so the balloon reads "Gerando relatório...", the caption reads "Relatório" and the audit entry says "Documentos". With the title passed, they become "Gerando relatório - Ofícios de março...", "Relatório - Ofícios de março" and "Documentos - Ofícios de março". If the layout's `ReportTitle` is empty, the audit entry says just "Ofícios de março".

When no title is passed, the helper returns "Gerando relatório" and the caller appends the three dots, which gives the same balloon as now. The caption is again "Relatório", and the audit entry receives `ReportTitle` exactly as the layout holds it, without trimming. `RelacaoDocumentosView` calls `GerarThread` directly with its own balloon text, and that method keeps its signature, so it is not affected.

In the audit I append the title instead of replacing the layout's title with it. Anyone who looks up entries by the beginning of the layout title still finds them, and the entry still tells which layout was printed. The cost is a longer text. The audit column probably has a maximum length, and that has to be checked before a view builds long titles, for example from filter values. I do not cut the text here, because a limit guessed in this method could silently lose part of an audit entry. The moment of writing does not change either: the entry is still written after the action and before the margins, through `Invoke` when the view has a handle and directly otherwise, and both branches now pass the title.

A test should pin down the helper first: null, empty and blank titles return the text unchanged, a blank text returns the trimmed title, and two filled values are joined with " - ". Above that, one check should request a report without a title and compare the balloon, caption and audit text with today's literals. Another should pass a title through both the handle and no-handle branches, because forgetting it in one of them would only show up when the view closes while the report is being built.

@@ -5,7 +5,8 @@
  * entity. The FormularioAberto and ObterForm/ObterNovoForm pairs both read that map, and a form's
  * FormClosed handler removes its entry. Reports run on a separate STA thread through GerarThread.
  * GerarRelatorio then applies header formulas, the caller's data, an audit record and page
- * margins, in that order, before showing the preview.
+ * margins, in that order, before showing the preview. The caller may also give the report a title
+ * of its own, which the balloon, the audit record and the preview caption then carry.
  */
 using System;
 using System.Collections.Generic;
@@ -525,12 +526,25 @@
         }
 
         /// <summary>
+        /// Builds a report without a title of its own, so the balloon, the audit entry and the
+        /// preview caption keep their general texts.
+        /// </summary>
+        protected void GerarRelatorio<T>(Action<T, ISession> action) where T : ReportClass,new()
+        {
+            GerarRelatorio<T>(null, action);
+        }
+
+        /// <summary>
         /// Builds a report of type T on a background thread and shows it in a modal preview form.
-        /// The report object is disposed in finally even when building fails.
-        /// </summary>
-        protected void GerarRelatorio<T>(Action<T, ISession> action) where T : ReportClass,new()
-        {
-            GerarThread("Gerando relatório...",
+        /// The report object is disposed in finally even when building fails. The title tells this
+        /// report apart in the balloon, the audit entry and the preview caption; it does not change
+        /// the printed page.
+        /// </summary>
+        protected void GerarRelatorio<T>(string titulo, Action<T, ISession> action) where T : ReportClass,new()
+        {
+            // The balloon is shown before the report object exists, so the title has to come from
+            // the caller and cannot be read from the report.
+            GerarThread(ComporTituloRelatorio("Gerando relatório", titulo) + "...",
                             session =>
                             {
                                 // A separate scope backs the preview form, so its services are
@@ -541,7 +555,9 @@
                                     escoponovo.Get<IServiceLocator>(),
                                     TipoModulo.Relatorio)
                                 {
-                                    Text = "Relatório"
+                                    // Several previews can be open at once, each on its own
+                                    // thread; the title tells them apart.
+                                    Text = ComporTituloRelatorio("Relatório", titulo)
                                 };
                                 var rel = new T();
                                     try
@@ -556,8 +572,8 @@
                                         // UI thread while the view still has its window; a view
                                         // closed meanwhile (the attendance list closes at once)
                                         // has none, and the UI thread no longer uses its session.
-                                        if (IsHandleCreated) Invoke(new Action(() => AposMontarRelatorio(rel)));
-                                        else AposMontarRelatorio(rel);
+                                        if (IsHandleCreated) Invoke(new Action(() => AposMontarRelatorio(rel, titulo)));
+                                        else AposMontarRelatorio(rel, titulo);
                                         // Charts, envelopes and these label types keep the margins
                                         // of their own layouts; all other reports get the
                                         // configured margins.
@@ -584,14 +600,32 @@
         }
 
         /// <summary>
+        /// Joins a general text and the title given by the caller, as in "Relatório - Votações".
+        /// A blank title returns the text untouched, and a blank text returns the title alone.
+        /// </summary>
+        private static string ComporTituloRelatorio(string texto, string titulo)
+        {
+            if (string.IsNullOrWhiteSpace(titulo))
+                return texto;
+            if (string.IsNullOrWhiteSpace(texto))
+                return titulo.Trim();
+
+            return texto + " - " + titulo.Trim();
+        }
+
+        /// <summary>
         /// Writes a print audit entry inside its own transaction on this view's Session, using the
-        /// report title and the parent form's caption.
-        /// </summary>
-        private void AposMontarRelatorio<T>(T relatorio) where T : ReportClass,new()
+        /// report title, followed by the caller's title when there is one, and the parent form's
+        /// caption.
+        /// </summary>
+        private void AposMontarRelatorio<T>(T relatorio, string titulo = null) where T : ReportClass,new()
         {
             using (var transaction = Session.BeginTransaction())
             {
-                AuditoriaService.Auditar(TipoAcao.Relatorio, relatorio.SummaryInfo.ReportTitle, "Relatórios - " + ParentForm.Text);
+                // The layout's own title stays first, so the entry still tells which report was
+                // printed.
+                var descricao = ComporTituloRelatorio(relatorio.SummaryInfo.ReportTitle, titulo);
+                AuditoriaService.Auditar(TipoAcao.Relatorio, descricao, "Relatórios - " + ParentForm.Text);
                 transaction.Commit();
             }
         }
